When a print log row has no stored print date, F_PrintDate comes back as the current time, and a record made empty shows its own creation time. Nothing tells either apart from a real print time, so print history can show prints at moments when nothing was printed. Callers need to ask whether a print date was actually supplied, get a fallback of their own when it was not, and filter by period, sort, or find the latest print without stand-in dates counting. An assigned date counts as supplied. Existing F_PrintDate values stay as they are, and previously serialized records must still load.

The weak spot is F_PrintDate. When the column is null, the DataRow constructor puts DateTime.Now into f_PrintDate, and the field initializer does the same for a record built empty. From then on the value is an ordinary DateTime. The null was known for one moment, inside the conditional expression, and the result of that check is thrown away.

For a print log this matters more than a zero in an id column would. Zero at least looks like an absent id, while the current time looks like a perfectly good print time. It is also the worst possible stand-in for history, because it is always the newest date around. Any code that looks for the latest print by comparing dates picks the row whose date is unknown.

Take a row with F_Id 7 and a null F_PrintDate, read at 10:00:00 and again at 10:00:05. Today the first object says 10:00:00 and the second says 10:00:05, and neither gives a hint that the database holds nothing. With the new lines F_PrintDate still gives those two values, but HasPrintDate returns false for both objects, and GetPrintDateOr(DateTime.MinValue) returns DateTime.MinValue both times.

Now take a row with F_Id 8 and F_PrintDate 2024-03-05 14:30. F_PrintDate gives that value before and after. HasPrintDate returns true, GetPrintDateOr ignores its argument, and IsPrintedWithin from 2024-03-05 to 2024-03-06 returns true. For row 7 the same question returns false on any day, including the day it is read, when a plain comparison on F_PrintDate would say yes.

The tempting short fix is to change the fallback itself to DateTime.MinValue, or to make the property nullable. I reject both. Code that creates a log and saves it probably relies on the date already being set to now, and a minimum date may not fit the database column type. A nullable property would break every place that reads F_PrintDate as a DateTime. Keeping the value and remembering where it came from costs one private field and disturbs nobody.

I store the flag in the negative, as printDateMissing, and the reason is serialization. The entity is serializable, so a new private field becomes part of its serialized form. Marked with OptionalField, it may be absent from older data, and it is then left at false because field initializers do not run during that kind of deserialization. False here means the date is taken at face value, which is how such data is treated today. A positive flag would turn every older record into one without a date.

NonSerialized would leave the serialized form entirely untouched, but then a record with a missing date would come out of a round trip claiming to have one. That is the very confusion I am trying to remove, so the optional field is the better trade. If an older build of the program reads data from a newer one, the usual version-tolerant formatters skip the extra member; whether any exchange here uses a stricter formatter still has to be checked.

Each way of creating or changing a record has to settle the flag. The initializer starts it as missing, which is right for an empty record. The full constructor receives a date from its caller, so it clears the flag. The copy constructor takes the flag from the source, because copying a stand-in date must not promote it to a real one. The DataRow constructor stores the result of IsNull once and uses it for both the flag and the date, so the two cannot disagree.

The F_PrintDate setter clears the flag too, since assigning a date is supplying one. There is a limit: code that copies a date from one log to another through the property passes on a stand-in as if it were real, because a bare DateTime carries no origin. The copy constructor is the safe route for that, and I state the rule in the comment on the property so the behaviour is not a surprise.

The new members are methods, not properties, and deliberately so. Grids that generate columns and serializers that walk public properties would pick up a new property and show or send it. Methods leave the set of public properties exactly as it is, at the small price of a pair of parentheses at the call.

For the period filter I use an inclusive start and an exclusive end. Print reports are naturally asked for by day or shift, and with half-open periods two adjacent ones never both claim a print made at midnight, nor does a print in the last second of a day fall between them. A reversed or empty period matches nothing, which follows from the comparisons without a special case.

For ordering, the client engine already builds a list of these logs from data rows, so a static method with the shape of a Comparison is the most direct thing to hand to its Sort. Dated logs come first, oldest to newest, and undated ones go to the end. Equal dates fall back to F_Id, and so do two undated logs, so their order does not depend on when each was read. With row 7 read in 2025 and row 8 dated 2024-03-05, row 8 sorts before row 7, and that stays so for a log dated later than the moment row 7 is read.

The latest print cannot simply be the last element of that order, because undated logs sit at the end. FindLastPrinted therefore skips them and compares the rest with the same method, so ties resolve the same way: of two logs with the same date the higher F_Id wins. If no log has a date, or the sequence is empty, it returns null, which is the honest answer to when this was last printed.

Tests should pin down the flag for every origin: empty, full, copied from a dated and from an undated log, a row with a value, a row with null, and assignment after an empty start. They should also check that a null column still gives a date close to now, that a period includes its start and excludes its end, that undated logs sort last, and that the latest print ignores them. A round trip through serialization should keep the flag, and data lacking the field should load with its date counted as supplied.

@@ -3,10 +3,14 @@
  * in private fields and exposed through properties. Instances come from one of four constructors:
  * empty, copy, all values, or a DataRow. Only the constructors can set F_Id, because its property
  * has no setter. SaveListState is kept apart from the column fields, and no constructor sets or
- * copies it.
+ * copies it. Whether a print date was really supplied is remembered beside F_PrintDate; the
+ * constructors do set and copy that, and the print date queries at the end of the class rest on
+ * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace Order.Model
 {
@@ -30,6 +34,13 @@
 		/// constructor carries its own creation time rather than a stored print time.
 		/// </summary>
 		private DateTime f_PrintDate = DateTime.Now;
+		/// <summary>
+		/// True while f_PrintDate is only the stand-in DateTime.Now and nobody has supplied a date.
+		/// Kept in the negative because data serialized without this field loads it as false, so
+		/// the date in such data is taken at face value.
+		/// </summary>
+		[OptionalField]
+		private bool printDateMissing = true;
 
 		//改变记录状态
 		private byte saveListState = 0;
@@ -56,6 +67,8 @@
 			this.f_PrintOrganId = mMode.F_PrintOrganId;
 			this.f_PrintUser = mMode.F_PrintUser;
 			this.f_PrintDate = mMode.F_PrintDate;
+			// A copied stand-in date stays a stand-in.
+			this.printDateMissing = mMode.printDateMissing;
 			
 		}		
 	
@@ -74,6 +87,7 @@
 			this.f_PrintOrganId = f_PrintOrganId;
 			this.f_PrintUser = f_PrintUser;
 			this.f_PrintDate = f_PrintDate;
+			this.printDateMissing = false;
 
 		}
 		/// <summary>
@@ -96,7 +110,9 @@
 			this.f_PrintUser = dr.IsNull("F_PrintUser") ? string.Empty : (string)dr["F_PrintUser"];
 			// A null F_PrintDate becomes the moment this row is read, not a fixed marker, so two
 			// reads of the same row can give different dates.
-			this.f_PrintDate = dr.IsNull("F_PrintDate") ? DateTime.Now : (DateTime)dr["F_PrintDate"];
+			// printDateMissing remembers that this happened.
+			this.printDateMissing = dr.IsNull("F_PrintDate");
+			this.f_PrintDate = this.printDateMissing ? DateTime.Now : (DateTime)dr["F_PrintDate"];
 		}
 		
 		#region Public Properties
@@ -203,11 +219,17 @@
 		
 		/// <summary>
 		/// F_PrintDate打印时间
+		/// May be a stand-in for a date that was never supplied; see HasPrintDate. Any date
+		/// assigned here counts as supplied.
 		/// </summary>
 		public DateTime F_PrintDate
 		{
 			get {return f_PrintDate;}
-			set {f_PrintDate = value;}			
+			set
+			{
+				f_PrintDate = value;
+				printDateMissing = false;
+			}
 		}
 		
 
@@ -217,6 +239,86 @@
 			set { this.saveListState=value;}
 		}
 		#endregion//Public Properties
+
+		#region Print Date Queries
+
+		// These are methods, not properties, so that data binding and serializers that walk the
+		// public properties keep seeing the same members.
+
+		/// <summary>
+		/// Tells whether F_PrintDate was supplied by a stored column, a constructor argument or an
+		/// assignment. False means that F_PrintDate only holds the time the object was made.
+		/// </summary>
+		public bool HasPrintDate()
+		{
+			return !this.printDateMissing;
+		}
+
+		/// <summary>
+		/// Returns the supplied print date, or the given fallback when there is none.
+		/// </summary>
+		public DateTime GetPrintDateOr(DateTime fallback)
+		{
+			return this.printDateMissing ? fallback : this.f_PrintDate;
+		}
+
+		/// <summary>
+		/// Tells whether the item was printed in the period from start (included) to end
+		/// (excluded), so that adjacent periods never share a print. A log without a supplied
+		/// print date belongs to no period.
+		/// </summary>
+		public bool IsPrintedWithin(DateTime start, DateTime end)
+		{
+			if (this.printDateMissing)
+			{
+				return false;
+			}
+			return this.f_PrintDate >= start && this.f_PrintDate < end;
+		}
+
+		/// <summary>
+		/// Orders logs from the oldest print to the newest, for use with List.Sort. Logs without a
+		/// supplied print date come last. Equal dates, and logs without one, are ordered by F_Id.
+		/// </summary>
+		public static int CompareByPrintDate(Tb_OrderItemPrintLog x, Tb_OrderItemPrintLog y)
+		{
+			if (x.printDateMissing != y.printDateMissing)
+			{
+				return x.printDateMissing ? 1 : -1;
+			}
+			if (!x.printDateMissing)
+			{
+				int byDate = x.f_PrintDate.CompareTo(y.f_PrintDate);
+				if (byDate != 0)
+				{
+					return byDate;
+				}
+			}
+			return x.f_Id.CompareTo(y.f_Id);
+		}
+
+		/// <summary>
+		/// Returns the log with the newest supplied print date, or null when no log has one. Of
+		/// logs with the same date, the one with the highest F_Id is returned.
+		/// </summary>
+		public static Tb_OrderItemPrintLog FindLastPrinted(IEnumerable<Tb_OrderItemPrintLog> logs)
+		{
+			Tb_OrderItemPrintLog last = null;
+			foreach (Tb_OrderItemPrintLog log in logs)
+			{
+				// Undated logs sort last, so they have to be skipped before comparing.
+				if (log.printDateMissing)
+				{
+					continue;
+				}
+				if (last == null || CompareByPrintDate(log, last) > 0)
+				{
+					last = log;
+				}
+			}
+			return last;
+		}
+		#endregion//Print Date Queries
 		
 	}
 }
